Renewing a task's recovery key, which happens after every password change, overwrites the private copy and every local deposited recovery file. Archives encrypted under the old password then lose their only recovery path, and the user's printed old key has nothing left to open. Two tasks that share a local destination folder have the same problem: each overwrites the other's file.

Superseded recovery files should be kept, both locally and in local destination folders, rather than destroyed. A user who types a key should be able to find the file that matches that key.

Today a recovery file wraps one specific backup password. CreateAsync generates a key and calls Wrap with the password it receives. It then writes the result atomically to the private copy at StashPath(task.Id), directly over whatever was there, and clears every destination's RecoveryKeyDeposited marker. On the next run DepositLocalAsync writes the private copy to Path.Combine(folder, FileName), again over whatever file already has that constant name. Nothing keeps the previous version anywhere.

The task window probably calls CreateAsync whenever the password changes or NeedsKey says a key is missing. After a password change, archives written with the old password can only be recovered with a file that wraps the old password, and that file is exactly what gets overwritten, in the private copy and in every local destination. The sheet the user printed for the old key still exists, but the file it opens is gone.

A second path to the same loss comes from FileName being a single constant, "CalreZo-Recuperation.nexkey". Say tasks A and B both deposit into D:\Backups. A deposits its file and records the marker "<fingerprint A> @ D:\Backups". B then deposits and overwrites A's file. On A's next run the skip test holds: the marker matches and File.Exists(Path.Combine(folder, FileName)) is true. A therefore skips, and its recovery file is never put back. The existence check cannot tell whose file is present.

On the reading side, the password dialog calls FindFile(BackupPath), then Read, then Unwrap. FindFile returns the first file with the shared name in up to four folders walking upward. If that file belongs to another key, Unwrap rejects it on the fingerprint before deriving anything, and the search stops there.

I considered giving each task its own file name in the destinations. That would change what restore looks for and what already-deposited folders contain, and the shared name is what existing folders and the verification test rely on. I also considered re-depositing whenever the fingerprint in the destination file differs from the task's. That only makes two tasks take turns overwriting each other. So the shared name stays, and every file deposited today is still written exactly where it is written today. What I add is preservation, plus a lookup that uses the fingerprint every file already carries.

For the private copies, CreateAsync calls a new ArchiveStash just before the atomic write. It reads the current private copy with Read and takes the fingerprint stored inside it. That value came from Wrap, so it reflects the key that file actually belongs to, which the task field might not if the two ever drifted apart. It copies the private copy to a "historique" subfolder as "{taskId}.{FINGERPRINT}.nexkey". It then sets the copy's last-write time to the private copy's, so that ordering by write time is ordering by key creation regardless of how File.Copy treats timestamps on the platform. Per task, it keeps the ten most recent files (HistoryLimit) and deletes older ones.

I keep ArchiveStash's failures to a logged warning. Creating a new key must not start failing because a history folder is unwritable, and before this change that old file was simply lost anyway. If the private copy is missing, which is one of the cases where NeedsKey asks for a key, Read returns null and nothing is archived. If the new write then fails, the history holds a copy of the still-current key, which does no harm.

For local destinations, DepositLocalAsync calls KeepOtherKeyFile right before the write. If the existing file parses and carries a fingerprint different from the task's current one, it is copied beside it as "CalreZo-Recuperation-{FINGERPRINT}.nexkey", and only then is the shared name overwritten. That copy runs inside the existing try. If it fails, nothing is overwritten and the marker is left alone, so the next call tries again, as the existing comment there already promises. A file with the same fingerprint is simply rewritten, as today. An unreadable file makes Read return null, and it is overwritten as before; I cannot name it without a fingerprint.

Both new names contain a fingerprint read from a file on disk, so any file name built from one first goes through IsFingerprint, which requires exactly 16 hex characters. The name is also uppercased so the same key always maps to the same name.

Remote deposits stay as they are. The storage abstraction only offers an existence check and an upload from this service. Inspecting the remote file's fingerprint before replacing it would need a download, and I do not want to guess at an API this file does not use. The task speaks only of local copies and local folders for that reason.

For lookup I add an overload, FindFile(backupPath, recoveryKey); the one-argument form stays untouched for its callers. When the key passes LooksValid, the overload walks the same up-to-four folders. In each one it takes the shared name if its fingerprint matches the typed key, and otherwise the fingerprinted name if its fingerprint matches. It then searches the private copies and their history under local app data. If nothing matches, or the key is malformed, it returns FindFile(backupPath), so a caller switching to it is never worse off. That fallback also covers files with an empty fingerprint, which Unwrap accepts but which a fingerprint search cannot select. Matching is case-insensitive, as in Unwrap, and Fingerprint produces uppercase hex. The password dialog still has to adopt the overload; that change is outside this service.

Here is an example with task id "t1" and an old key whose fingerprint is 0123456789ABCDEF. Today, after a password change, "recuperation\t1.nexkey" holds only the new key, and the old key has nothing to open. With the change, "recuperation\historique\t1.0123456789ABCDEF.nexkey" also exists. FindFile(@"D:\Backups\t1\Week", oldKey) first finds no match in the destination folders, then finds that history file, and Unwrap on it returns the old password. In the shared-folder case, B's deposit now leaves "CalreZo-Recuperation-<fingerprint A>.nexkey" next to B's file. A's later skip is harmless, and FindFile with A's key returns the fingerprinted file.

Deposits per folder are now unbounded in one respect: each renewal can leave one fingerprinted file behind. Renewals follow password changes and are rare, so I leave destinations unpruned rather than delete recovery data that sits next to archives which may still need it. Only the local history is capped.

A test should check the following. Calling CreateAsync twice leaves one history file carrying the first key's fingerprint, and the history never exceeds ten entries per task. A second deposit with a new key keeps the earlier destination file under its fingerprinted name, while the shared name still exists, as the verification test expects. FindFile with the old key returns a file that Unwrap opens. FindFile with a malformed key returns the same result as the one-argument form.

@@ -3,10 +3,12 @@
  * recovery file, and copies that file to backup destinations. CreateAsync generates a key and
  * calls Wrap, which derives keys from the normalized recovery key and a random salt, encrypts the
  * password with AES and adds an HMAC. The result is stored as a private copy under local app data,
- * and the task's per-destination deposit markers are cleared. DepositLocalAsync and
- * DepositRemoteAsync later copy that private file and record a marker, so repeat deposits are
- * skipped. Read, FindFile and Unwrap run the reverse path, checking format, fingerprint and MAC
- * before decrypting.
+ * and the task's per-destination deposit markers are cleared. A private copy being replaced is
+ * first kept in a local history. DepositLocalAsync and DepositRemoteAsync later copy that private
+ * file and record a marker, so repeat deposits are skipped; a local deposit keeps a file of another
+ * key under a name carrying its fingerprint instead of overwriting it. Read, FindFile and Unwrap run
+ * the reverse path, checking format, fingerprint and MAC before decrypting; FindFile can also be
+ * given the typed key to pick the file that matches it.
  */
 #nullable disable
 using System;
@@ -29,6 +31,9 @@
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
     private const int Groups = 6, GroupSize = 4;
     private const int SaltSize = 16, IvSize = 16;
+    // Anciennes copies privees gardees par tache, les plus recentes d'abord.
+    private const int HistoryLimit = 10;
+    private const string HistoryFolderName = "historique";
 
     public static string Generate()
     {
@@ -173,9 +178,23 @@
     }
 
     /// <summary>Copie locale privee (appdata) : filet de securite si le dossier de sauvegarde est en panne.</summary>
-    public static string StashPath(string taskId) => Path.Combine(
+    public static string StashPath(string taskId) => Path.Combine(StashFolder(), taskId + ".nexkey");
+
+    private static string StashFolder() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "CalreZo", "recuperation", taskId + ".nexkey");
+        "CalreZo", "recuperation");
+
+    /// <summary>Copie privee d'une cle remplacee, par exemple "historique\{tache}.0123456789ABCDEF.nexkey".</summary>
+    private static string HistoryPath(string taskId, string fingerprint) => Path.Combine(
+        StashFolder(), HistoryFolderName, taskId + "." + fingerprint + ".nexkey");
+
+    /// <summary>Nom garde dans une destination pour le fichier d'une autre cle, "CalreZo-Recuperation-0123456789ABCDEF.nexkey".</summary>
+    private static string ArchivedFileName(string fingerprint) =>
+        Path.GetFileNameWithoutExtension(FileName) + "-" + fingerprint + Path.GetExtension(FileName);
+
+    /// <summary>Only a well-formed fingerprint read from a file may become part of a file name.</summary>
+    private static bool IsFingerprint(string fingerprint) =>
+        fingerprint != null && fingerprint.Length == 16 && fingerprint.All(Uri.IsHexDigit);
 
     /// <summary>Cree une cle de recuperation pour la tache : fichier + copie privee, hors sauvegarde.</summary>
     public static async Task<string> CreateAsync(BackupTask task, string password)
@@ -187,6 +206,8 @@
         // task with its previous fingerprint.
         var stash = StashPath(task.Id);
         Directory.CreateDirectory(Path.GetDirectoryName(stash));
+        // L'ancienne copie emballe peut-etre l'ancien mot de passe : elle passe dans l'historique.
+        ArchiveStash(task.Id, stash);
         await SafeFile.WriteAllTextAtomicAsync(stash, json);
 
         task.RecoveryKeyFingerprint = Fingerprint(recoveryKey);
@@ -219,8 +240,12 @@
         {
             // On any failure the marker stays unchanged, so the next call tries again.
             Directory.CreateDirectory(folder);
+            var target = Path.Combine(folder, FileName);
+            // A file of another key (a renewed key, or another task sharing the folder) is copied
+            // aside first; if that copy fails, nothing is overwritten.
+            KeepOtherKeyFile(target, task.RecoveryKeyFingerprint);
             var json = await File.ReadAllTextAsync(StashPath(task.Id));
-            await SafeFile.WriteAllTextAtomicAsync(Path.Combine(folder, FileName), json);
+            await SafeFile.WriteAllTextAtomicAsync(target, json);
             destination.RecoveryKeyDeposited = marker;
             Logger.Info("[Recuperation] Fichier depose dans " + folder + ".");
         }
@@ -266,6 +291,45 @@
     /// For example, "0123456789ABCDEF @ D:\Backups".
     /// </summary>
     private static string Marker(BackupTask task, string where) => task.RecoveryKeyFingerprint + " @ " + where;
+
+    /// <summary>Garde la copie privee sur le point d'etre remplacee, sous l'empreinte qu'elle contient.</summary>
+    private static void ArchiveStash(string taskId, string stash)
+    {
+        // Failures only log: the new key is still created, as before this history existed.
+        try
+        {
+            var previous = Read(stash);
+            if (previous == null || !IsFingerprint(previous.Fingerprint)) return;
+            var target = HistoryPath(taskId, previous.Fingerprint.ToUpperInvariant());
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(stash, target, true);
+            // The copy carries the write time of the private copy, so the newest keys sort first.
+            File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(stash));
+
+            var older = new DirectoryInfo(Path.GetDirectoryName(target))
+                .GetFiles(taskId + ".*.nexkey")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(HistoryLimit)
+                .ToList();
+            foreach (var f in older) f.Delete();
+            Logger.Info("[Recuperation] Ancienne cle de recuperation gardee dans l'historique.");
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning("[Recuperation] Ancienne cle non archivee : " + ex.Message);
+        }
+    }
+
+    /// <summary>Un fichier d'une autre cle est copie a cote sous son empreinte avant d'etre ecrase.</summary>
+    private static void KeepOtherKeyFile(string target, string currentFingerprint)
+    {
+        var existing = Read(target);
+        if (existing == null || !IsFingerprint(existing.Fingerprint)
+            || string.Equals(existing.Fingerprint, currentFingerprint, StringComparison.OrdinalIgnoreCase)) return;
+        var kept = Path.Combine(Path.GetDirectoryName(target), ArchivedFileName(existing.Fingerprint.ToUpperInvariant()));
+        File.Copy(target, kept, true);
+        Logger.Info("[Recuperation] Fichier d'une autre cle garde sous " + kept + ".");
+    }
 
     /// <summary>Lit un fichier de recuperation ; null s'il est absent ou illisible.</summary>
     public static RecoveryKeyFile Read(string path)
@@ -302,6 +366,38 @@
         catch (Exception ex) { Logger.Debug("[Recuperation] Recherche impossible : " + ex.Message); }
         return null;
     }
+
+    /// <summary>
+    /// Like FindFile, but keeps the file whose fingerprint matches the typed key: in each folder
+    /// the shared name, then the name carrying the fingerprint, then the private copies and their
+    /// history. Without a match, or with a malformed key, the result of FindFile is returned.
+    /// </summary>
+    public static string FindFile(string backupPath, string recoveryKey)
+    {
+        if (!LooksValid(recoveryKey)) return FindFile(backupPath);
+        var fingerprint = Fingerprint(recoveryKey);
+        try
+        {
+            var folder = string.IsNullOrWhiteSpace(backupPath) ? null
+                : Directory.Exists(backupPath) ? backupPath : Path.GetDirectoryName(backupPath);
+            for (int i = 0; i < 4 && !string.IsNullOrEmpty(folder); i++, folder = Path.GetDirectoryName(folder))
+                foreach (var name in new[] { FileName, ArchivedFileName(fingerprint) })
+                {
+                    var candidate = Path.Combine(folder, name);
+                    if (HasFingerprint(candidate, fingerprint)) return candidate;
+                }
+
+            var stashFolder = StashFolder();
+            if (Directory.Exists(stashFolder))
+                foreach (var candidate in Directory.EnumerateFiles(stashFolder, "*.nexkey", SearchOption.AllDirectories))
+                    if (HasFingerprint(candidate, fingerprint)) return candidate;
+        }
+        catch (Exception ex) { Logger.Debug("[Recuperation] Recherche par empreinte impossible : " + ex.Message); }
+        return FindFile(backupPath);
+    }
+
+    private static bool HasFingerprint(string path, string fingerprint) =>
+        string.Equals(Read(path)?.Fingerprint, fingerprint, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Texte imprimable : a ranger hors ligne, pas dans la sauvegarde.</summary>
     public static string Sheet(string taskName, string recoveryKey)
